When a side of the battle bar is wired to a container whose name is not one of the two expected ones, setup says nothing, and the first attempt to highlight a weapon dies with a bare NullReferenceException. Report the bad container name at setup. When a side has nothing to highlight, report the side and weapon and carry on, so a layout mistake is easy to trace and does not interrupt the battle.

SetData decides where each icon's ShowWeaponFrame goes purely by parent.name. "LeftParent" adds to handlerLeft, "RightParent" adds to handlerRight, and anything else falls through both branches without a word. The icons are already in wpnIconList by then, so the side probably looks healthy on screen. The cost comes later: ShowWeaponFrame calls leftPlayerUI.handlerLeft or rightPlayerUI.handlerRight directly, and a delegate nobody subscribed to is null. The resulting exception mentions neither the container nor the side, far from the mistake that caused it.

Take a container renamed to "LeftParent2". Today the loop runs over the icons, subscribes none, and SetData returns normally; ShowWeaponFrame(true, id) then throws. With the new lines, SetData logs one error that quotes 'LeftParent2' and both accepted names, then returns before the subscription loop. ShowWeaponFrame(true, id) finds a null handler, logs the left side, its parent and the weapon id, and returns. For a container named exactly "LeftParent", isLeft is true, every icon joins handlerLeft as now, and the highlight call invokes the same delegate with the same id.

I could drop the name test and tell SetData which side it is, and that would remove this failure altogether. But SetData is public and the names act as a convention between the script and the layout, so changing its parameters is a larger step than better reporting needs. Throwing from SetData is also possible, but a missing highlight is cosmetic, and stopping the setup of the whole bar over it would be worse than the fault. An error in the log, with the object passed as context so the editor can point at it, fits better. I do the name check once ahead of the loop, because inside it the same message would repeat for every icon.

The check in ShowWeaponFrame is still needed alongside the one in SetData. A side with correct naming but no icons leaves its delegate null, and so does a left side handed a container called "RightParent": that name is accepted, but it fills handlerRight, which the left side never invokes. In both cases only the highlight call can notice. I format side.parent itself and not its name, because reading the name of an unassigned parent would throw from inside the error path. The visible difference for callers is that ShowWeaponFrame no longer throws when nothing is subscribed; whatever follows the call now runs. An exception raised by an icon's own ShowWeaponFrame still propagates, since I catch nothing.

A test should pin down that an unknown name logs exactly one error per SetData call and leaves both delegates empty, that the two accepted names log nothing and fill only their own delegate, and that ShowWeaponFrame on an unsubscribed side logs and returns. The swapped-name case deserves its own check, since setup accepts it silently and only the later message reveals it.

@@ -40,18 +40,21 @@
 
     /// <summary>
     /// Invokes the side's delegate, so every weapon icon on that side gets the same weapon id. The
-    /// left side uses handlerLeft and the right side uses handlerRight.
+    /// left side uses handlerLeft and the right side uses handlerRight. If no icon has subscribed
+    /// to that delegate, an error is logged and nothing is highlighted.
     /// </summary>
     public void ShowWeaponFrame(bool left, Guid weaponID)
     {
-        if (left)
-        {
-            leftPlayerUI.handlerLeft(weaponID);
-        }
-        else
-        {
-            rightPlayerUI.handlerRight(weaponID);
-        }
+        PlayerUI side = left ? leftPlayerUI : rightPlayerUI;
+        PlayerUI.ShowIconFrameHandler handler = left ? side.handlerLeft : side.handlerRight;
+        if (handler == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "UIPnlBattleBar: no weapon icon is subscribed on the {0} side (parent '{1}'), cannot highlight weapon {2}.",
+                left ? "left" : "right", side.parent, weaponID), this);
+            return;
+        }
+        handler(weaponID);
     }
     #endregion
 
@@ -158,14 +161,24 @@
                 wpnIcon.Initialize(scripWithMethod, method);
                 wpnIconList.Add(wpnIcon);
             }
+            bool isLeft = parent.name.Equals("LeftParent");
+            bool isRight = parent.name.Equals("RightParent");
+            if (!isLeft && !isRight)
+            {
+                // Without a known side the icons cannot join a delegate, so highlighting will not work.
+                UnityEngine.Debug.LogError(string.Format(
+                    "UIPnlBattleBar: parent '{0}' must be named 'LeftParent' or 'RightParent', its weapon icons will not be highlighted.",
+                    parent.name), parent);
+                return;
+            }
             //将左右两组的武器显示方法添加到通知者中，当按钮被点击的时候，就可以统一执行通知者的方法
             foreach (var wpnIcon in wpnIconList)
             {
-                if (parent.name.Equals("LeftParent"))
+                if (isLeft)
                 {
                     handlerLeft += wpnIcon.ShowWeaponFrame;
                 }
-                else if (parent.name.Equals("RightParent"))
+                else
                 {
                     handlerRight += wpnIcon.ShowWeaponFrame;
                 }
